With camera alignment on, the free camera's rest frame jumps straight to the new surface-gravity direction every frame. When the vessel crosses an edge or face of the polyhedron, or when alignment first takes effect, the view jerks by the full angle at once. The aligned frame should instead turn towards the gravity direction at a limited rate, easing in from the stock frame when alignment starts.

Today the postfix on GetCameraFoR builds a rest frame from the surface gravity at the active vessel. The up axis points against the gravity, the forward axis comes from Quaternion.AngleAxis about a vector across it, and the result goes straight into __result through Quaternion.LookRotation. Nothing remembers the frame from the previous call. On a polyhedron the gravity direction can change fast near edges and faces. The axis the forward axis is turned about also switches to Vector3.right when the up axis lies along the world vertical. Either way the camera inherits every jump. The step into alignment is the same: the stock frame one frame, the gravity frame the next.

I keep the existing target computation and turn the result into a smoothed frame. Two statics hold the state: the last frame handed out and the Time.frameCount it was computed in. Each frame the stored frame moves towards the target with Quaternion.RotateTowards, by at most a fixed rate of 90 degrees per second times Time.unscaledDeltaTime. Unscaled time means a paused or slowed game still lets the camera settle, and the turn rate does not grow with time warp. I considered Slerp with a fraction, but a rate limit gives a predictable bound on the turn per frame, however far away the target is. Smoothing inside TryGetSurfaceGravity would be wrong, because that also feeds the physics.

Two cases need care. The installer patches every GetCameraFoR overload, and the method may be called more than once per frame. So a second call in the same frame hands out the stored frame unchanged instead of turning again. Otherwise the turn rate would depend on how often the camera asks. The other case is when alignment did not run in the previous frame. That can be the camera leaving FREE mode, a body without the modifier, alignCamera being off, or a zero gravity. In that case the stored frame is stale, so it restarts from the stock frame that __result holds at that moment, and the view eases in. The counter starts at int.MinValue so the first call never looks like a continuation. Leaving alignment still snaps back to the stock frame, because the early returns are untouched. None of this changes gravity or the other patches.

Here is one example. At 60 frames per second, unscaledDeltaTime is about 0.0167, so the frame turns at most about 1.5 degrees per frame. A 30 degree change in the gravity direction at an edge now takes about 20 frames, roughly a third of a second. Today it happens in a single frame. For a target that does not move, the stored frame reaches it and stays there, because RotateTowards does not overshoot.

A test should fix a target and check that successive frames move by no more than the rate times the delta. It should check that two calls within one frame return identical quaternions. It should also check that skipping a frame restarts from the passed-in stock frame rather than the old stored one. The class summary also needs updating to mention the limited turn rate.

@@ -100,11 +100,18 @@
     /// <summary>
     /// With surface gravity, "down" near a polyhedron is not towards the body's center. In the
     /// free camera mode, and when the body's modifier asks for it, this puts the camera's rest
-    /// frame onto the surface gravity at the active vessel. In every other mode it does nothing.
+    /// frame onto the surface gravity at the active vessel. The frame turns towards the gravity
+    /// at a limited rate, starting from the stock frame when alignment begins, so crossing an edge
+    /// or face of the polyhedron does not jerk the camera. In every other mode it does nothing.
     /// </summary>
     internal static class CameraFoRPatch
     {
         private static bool errorLogged = false;
+        // The fastest the aligned frame turns, in degrees per second of real time.
+        private const float maxTurnDegreesPerSecond = 90.0f;
+        // The frame handed out last, and the Time.frameCount it was computed in.
+        private static Quaternion smoothedFrame = Quaternion.identity;
+        private static int smoothedFrameCount = int.MinValue;
 
         private static void Postfix(ref Quaternion __result)
         {
@@ -147,8 +154,23 @@
                 {
                     across = Vector3.right;
                 }
-                __result = Quaternion.LookRotation(
+                Quaternion target = Quaternion.LookRotation(
                     Quaternion.AngleAxis(90.0f, across) * -upAxis, upAxis);
+                int frame = Time.frameCount;
+                // Further calls in the same frame hand out the same frame without turning again.
+                if (frame != smoothedFrameCount)
+                {
+                    // Alignment that did not run in the previous frame starts over from the stock
+                    // frame in __result, so it eases in rather than snapping.
+                    if (smoothedFrameCount != frame - 1)
+                    {
+                        smoothedFrame = __result;
+                    }
+                    smoothedFrame = Quaternion.RotateTowards(smoothedFrame, target,
+                        maxTurnDegreesPerSecond * Time.unscaledDeltaTime);
+                    smoothedFrameCount = frame;
+                }
+                __result = smoothedFrame;
             }
             catch (Exception e)
             {
